Enemies and heroes pick who to fight by distance alone and then never reconsider while that target lives. Damage from anyone else is ignored once a target is held, so a ranged attacker can keep hitting an actor that is busy chasing someone else. When a target dies or gets away, the actor forgets who hurt it and simply picks the nearest enemy.

Actors should remember how much damage each enemy has dealt them. They should turn on an attacker who has clearly out-damaged their current target. When they lose a target, they should go after whoever has hurt them most. These memories should fade over time.

Today an actor's choice of opponent comes from two places. SearchForTarget runs when the actor has no target and detectTimer has run out. It calls Physics.OverlapSphere over Stats.DetectRange and takes the closest actor on another team that reports ValidTarget. The other place is TakeDamage. It calls SetTarget(attacker) only when target is null, and its own comment says so: retaliation happens only when idle, and an existing target is kept. After that, one thing that releases a target is AttackTarget. It calls SetTarget(null) when the distance exceeds Stats.DetectRange*2 or the target stops being valid. DoAttack and DoProjectileAttack also call it when the hit leaves the target at Health <= 0.

This leads to two gaps. While a target is held, no amount of damage from a third party changes anything. An enemy locked onto a melee hero will ignore a ranged hero who out-damages that melee hero many times over. The second gap comes after a kill or a lost chase. SetTarget(null) sets detectTimer to 0, so the next idle frame scans, and that scan is purely spatial. An attacker that has been hurting the actor all along loses out to whichever enemy stands nearest.

The fix is a per-actor threat table, a Dictionary from BaseActor to float. The file already imports System.Collections.Generic, so nothing new is needed. Positive damage taken from an actor on another team adds that amount to the attacker's entry. Healing, which arrives as negative damage through TakeDamage, adds nothing. Neither does damage from allies or from the actor itself. I keep threat equal to raw damage rather than adding a per-damage multiplier. Damage already folds in crits and bonus stats, so it is the honest measure of who is hurting us.

I considered putting the fallback inside SetTarget(null), so that clearing a target jumps straight to the top threat. I chose not to. SetTarget is the protected entry point that subclasses call, and the hero class calls SetTarget(attacker) itself in its own TakeDamage override. Changing what a null argument means could surprise code that clears a target on purpose. Instead, SearchForTarget consults the table first. SetTarget(null) already zeroes detectTimer, so the next idle frame reaches SearchForTarget anyway. The only cost is one idle frame of DoIdle between targets, which matches today's behaviour. The threat check sits after detectTimer is reset, so the timer cadence described in Update's comment still holds. It also skips the OverlapSphere call whenever a threat target exists, which the existing comment asks for by calling that call expensive.

Switching while a target is held happens in TakeDamage. The actor survives the hit, the damage is added to the attacker's threat, and then one of two things follows. With no target, the actor still retaliates with SetTarget(attacker) exactly as before. With a target, a new ConsiderThreatSwitch step compares the attacker's threat with the current target's threat times ThreatSwitchRatio, which defaults to 1.25. The ratio is hysteresis. Without it, two attackers trading roughly equal hits would make the actor flip back and forth every hit and never finish an attack animation. The check happens only on damage, and never on a timer, because decay multiplies every entry by the same factor. Ratios between entries therefore cannot change without new damage.

Here is a worked example. An enemy chases hero A, found by the scan. A hits for 10, so A's threat is 10. Hero B then lands a 15-damage shot. Under the present lines nothing happens, because target is not null. Under the new lines, 15 > 10 × 1.25 = 12.5, so the enemy turns to B. If B's shot had been 12, then 12 > 12.5 is false and the enemy stays on A. A target found purely by the scan that has never hurt the actor holds zero threat. Any enemy that does hurt it therefore pulls aggro on the first hit. Two zero entries never cause a switch, because 0 > 0 is false. That also covers allies and null attackers, which never build threat.

The fallback example runs like this. The enemy kills A with a direct hit. DoAttack sees targetActor.Health <= 0 and clears the target. On the next idle frame DecayThreat has already dropped A's destroyed entry at the top of Update, and SearchForTarget returns B. The enemy goes after B even if a third hero C stands closer. Today the scan would have picked C.

Entries must not outlive their usefulness. IsThreatCandidate rejects an actor that is destroyed, which Unity's overloaded null check catches. It also rejects one at Health <= 0, one whose ValidTarget is false, or one farther than Stats.DetectRange*2. That is the same distance at which AttackTarget already breaks off. GetHighestThreat removes every non-candidate it meets, and ConsiderThreatSwitch refuses to switch to one. Without that refusal, a hit from beyond twice the detect range would pull the actor onto a target it drops on the very next frame. When AttackTarget gives up on a target for distance or validity, it now forgets that target's threat before clearing it. Otherwise the next SearchForTarget would hand the same actor straight back.

Decay runs at the top of Update, before the target branch, so it applies whether the actor is fighting or idle. Each entry is multiplied by Mathf.Max(0, 1 - ThreatDecayRate × deltaTime). With the default rate of 0.1, that removes roughly a tenth of the threat per second. Entries that fall below a small floor of 0.01 are dropped, along with destroyed keys. The hero class overrides Update and probably calls base.Update only on some paths. On its other paths decay pauses, which is harmless because entries are still pruned on use.

Dictionary mutation needs care. Assigning to an existing key or removing one while enumerating Keys invalidates the enumerator on Unity's runtime. Both DecayThreat and GetHighestThreat therefore copy the keys into a scratch list held as a field and iterate that. A field avoids allocating a new list every frame. Removing a destroyed actor as a key still works, because Unity objects hash and compare by instance ID, and that ID survives Destroy. GetThreat and ForgetThreat guard against a true null reference, since TryGetValue and Remove would throw on one.

Die clears the table before Destroy. For the base class this hardly matters, since the object is going away. An override that revives instead of destroying, and still calls the base, then starts clean. Other actors holding an entry for the dead one prune it through the Health <= 0 and null checks.

Some comments must change because they stop being true. The TakeDamage comment about keeping an existing target now describes the switch rule. The SetTarget comment about zero forcing a scan now says the search tries the threat table before scanning. The remark in DoProjectileAttack still holds: it says damage goes to whatever target is current when the projectile lands. It now matters more, because a threat switch during flight redirects that damage. I leave it as is.

For debugging, OnDrawGizmosSelected also draws yellow lines to every remembered threat source. The table gets a field initializer, so it exists in edit mode too, and the loop skips destroyed keys.

A test should pin down several behaviours. A second attacker pulls aggro only when its threat strictly exceeds 1.25 times the current target's threat. Healing and allied damage never create entries. After a kill, SearchForTarget prefers the highest surviving threat over a nearer stranger. A target dropped for distance is not immediately re-acquired from the table. Entries fade and disappear after enough idle time.

@@ -24,6 +24,15 @@
 	public float DetectTimer = 1f;
 	#endregion 
 
+
+	#region Threat
+	//Damage taken from each enemy is remembered as threat, and decides who the actor fights
+	public float ThreatSwitchRatio = 1.25f;		//An attacker must hold more than this many times the current target's threat to pull aggro
+	public float ThreatDecayRate = 0.1f;		//Fraction of every threat entry lost per second
+	protected const float MinThreat = 0.01f;	//Entries that decay below this are forgotten
+	protected Dictionary<BaseActor, float> threatTable = new Dictionary<BaseActor, float>();
+	protected List<BaseActor> threatScratch = new List<BaseActor>();	//Reused key copy, the table cannot change while its keys are enumerated
+	#endregion
 
 	#region Basic Combat
 	//targetting, general
@@ -192,6 +201,9 @@
 	// Update is called once per frame
 	protected virtual void Update() 
 	{
+		//threat fades whether fighting or idle
+		DecayThreat();
+
 		//what are we doing?
 		if(target != null)
 		{
@@ -230,6 +242,16 @@
 		// Ten times the radius, so any collider the sphere returns beats the start value.
 		float smallestDist = (Stats.DetectRange*10);
 		detectTimer = DetectTimer;
+
+		// Whoever has hurt us most comes before anything the scan could find, and saves the
+		// OverlapSphere call.
+		BaseActor threatTarget = GetHighestThreat();
+		if (threatTarget != null)
+		{
+			SetTarget(threatTarget);
+			return;
+		}
+
 		Collider[] cols;
 		//OverlapSphere is probably expensive.  Timers are in place, use it sparingly!
 		cols = Physics.OverlapSphere(myTransform.position, Stats.DetectRange);
@@ -285,6 +307,8 @@
 			//Break off attack if the target is too far away
 			if (dist > Stats.DetectRange*2 || !targetActor.ValidTarget)	//Lose aggro at 2x range
 			{
+				// Forget its threat too, or the next search would pick it straight back up.
+				ForgetThreat(targetActor);
 				SetTarget(null);
 			}
 			else //we are in aggro range, continue to move into attack range
@@ -325,15 +349,20 @@
 			Die();
 		else
 		{
-			// Retaliates only when idle; an existing target is kept.
+			AddThreat(attacker, damage);
+			// Retaliates when idle; otherwise switches only to an attacker holding clearly more
+			// threat than the current target.
 			if(target == null)
 				SetTarget(attacker);
+			else
+				ConsiderThreatSwitch(attacker);
 		}
 		return damage;
 	}
 
 	protected virtual void Die()
 	{
+		threatTable.Clear();
 		Destroy(gameObject);
 	}
 
@@ -431,7 +460,7 @@
 		{
 			target = null;
 			targetActor = null;
-			// Zero forces a scan on the next idle frame.
+			// Zero forces a search on the next idle frame: the threat table first, then a scan.
 			detectTimer = 0; //immediately search for a new target.
 		}
 		else
@@ -440,6 +469,96 @@
 			target = newEnemy.transform;
 		}
 	}
+
+	#region Threat handling
+	// Damage from enemies builds threat; healing (negative damage), allies and the actor itself never do.
+	public virtual void AddThreat(BaseActor source, float amount)
+	{
+		if (source == null || source == this || amount <= 0f)
+			return;
+		if (source.Stats != null && source.Stats.Team == Stats.Team)	//allies never build threat
+			return;
+		threatTable[source] = GetThreat(source) + amount;
+	}
+
+	public float GetThreat(BaseActor actor)
+	{
+		float threat;
+		if (actor == null || !threatTable.TryGetValue(actor, out threat))
+			return 0f;
+		return threat;
+	}
+
+	protected void ForgetThreat(BaseActor actor)
+	{
+		if (!ReferenceEquals(actor, null))
+			threatTable.Remove(actor);
+	}
+
+	protected virtual bool IsThreatCandidate(BaseActor actor)
+	{
+		if (actor == null || actor.Health <= 0 || !actor.ValidTarget)
+			return false;
+		// Same limit as the aggro break in AttackTarget
+		return Vector3.Distance(actor.transform.position, myTransform.position) <= Stats.DetectRange*2;
+	}
+
+	// Returns the living, valid, in-range actor with the most threat, pruning every entry that is not.
+	protected virtual BaseActor GetHighestThreat()
+	{
+		BaseActor best = null;
+		float bestThreat = 0f;
+		threatScratch.Clear();
+		threatScratch.AddRange(threatTable.Keys);
+		foreach (BaseActor actor in threatScratch)
+		{
+			if (!IsThreatCandidate(actor))
+			{
+				threatTable.Remove(actor);
+				continue;
+			}
+			float threat = threatTable[actor];
+			if (threat > bestThreat)
+			{
+				best = actor;
+				bestThreat = threat;
+			}
+		}
+		threatScratch.Clear();
+		return best;
+	}
+
+	protected virtual void ConsiderThreatSwitch(BaseActor challenger)
+	{
+		if (challenger == null || challenger == targetActor)
+			return;
+		if (!IsThreatCandidate(challenger))
+			return;
+		// A target that has never hurt us holds zero threat, so any enemy that does pulls aggro at once.
+		// The ratio keeps two attackers with similar threat from flipping the target every hit.
+		if (GetThreat(challenger) > GetThreat(targetActor) * ThreatSwitchRatio)
+			SetTarget(challenger);
+	}
+
+	// Every entry shrinks by the same factor, so decay never changes which attacker leads.
+	protected virtual void DecayThreat()
+	{
+		if (threatTable.Count == 0)
+			return;
+		float keep = Mathf.Max(0f, 1f - ThreatDecayRate * Time.deltaTime);
+		threatScratch.Clear();
+		threatScratch.AddRange(threatTable.Keys);
+		foreach (BaseActor actor in threatScratch)
+		{
+			float threat = threatTable[actor] * keep;
+			if (actor == null || threat < MinThreat)	//destroyed or faded
+				threatTable.Remove(actor);
+			else
+				threatTable[actor] = threat;
+		}
+		threatScratch.Clear();
+	}
+	#endregion
 
 	//Debug
 	public void OnDrawGizmosSelected()
@@ -452,6 +571,16 @@
 		Gizmos.color = Color.red;
 		// Draws the base range, not the bonus-adjusted AttackRange.
 		Gizmos.DrawWireSphere(transform.position, Stats.BaseAttackRange);
+		//threat sources
+		if (threatTable != null)
+		{
+			Gizmos.color = Color.yellow;
+			foreach (KeyValuePair<BaseActor, float> entry in threatTable)
+			{
+				if (entry.Key != null)
+					Gizmos.DrawLine(transform.position, entry.Key.transform.position);
+			}
+		}
 	}
 
 	protected virtual void DoIdle()
